The logo splash reacts badly to taps and to old timing data. Every released tap is passed on to the screen fader, even when the closing fade has already been shortened or the next level has already been requested, so a second departure is possible. If the recorded splash time lies ahead of the current clock, the logo stays covered far beyond its minimum, and a tap does not get past it. The first tap should always skip ahead, later taps should do nothing, the stage should leave exactly once, and such a recorded time should count as no loading time.

The splash has a simple life: it waits under a black cover or goes straight into a fade, the fade ends, and the next level is requested. The present code does not hold that life anywhere. It spreads it over bSplashScreenOfSomethingSeen, m_type and the value of xpSplashScreenTimer, and each tap pushes on the last of them without asking where the stage stands.

The tap branch in Update is the clearest case. When the stylus was down last frame and is up now, it adds xpMinimumScreenTime to the timer, picks a fast time and calls siScreenFader.FadeTo with it. Nothing there checks whether a fade is running, whether it was already shortened, or whether it has ended. A player who taps repeatedly sends a new FadeTo each time. I have not checked what the fader does with a repeated call, but probably it at least recomputes its progress, and it may start over.

A tap after the fade has ended is worse. FadeEnd has no memory of having run, so if that late FadeTo leads to another end event, the whole exit happens again. In mode C it overwrites SecondsBeforeSplashScreen with a later moment and, as the header comment says, saves and changes level. Whether the window between the request and the actual switch is long enough depends on the level loading, so I treat this as possible, not as certain.

The second weakness is in the branch of Init that starts covered. The timer starts as Time.realtimeSinceStartup minus SecondsBeforeSplashScreen. That clock starts again with each run of the program, while the recorded value is written in FadeEnd just before a save. Probably the shared state is part of what is saved, and then a new run can read a number from a longer, earlier one. The subtraction goes negative and nothing catches it.

Some numbers show the effect. Say the minimum is 3 seconds, the recorded time is 500 and the clock reads 4. The timer starts at -496, and the closing fade begins only when it exceeds 3, so about 499 seconds later. A tap adds 3, giving roughly -493, which is still not past the threshold. The tap also sends a FadeTo to a fader on which this stage has not yet started its closing fade. With the new lines the difference is cut off at zero, the ordinary wait is 3 seconds, and one tap ends it in the same frame.

The ordinary case must not move. With a recorded time of 10 and a clock at 12, the timer starts at 2 under both the old and the new lines, and the fade starts once a little more than one further second has passed. The comparison stays a strict greater-than, so loading time keeps counting toward the minimum as it does now.

I could patch each symptom with another boolean: one for a tap already used, one for having left. With bSplashScreenOfSomethingSeen that would make three flags whose combinations mostly mean nothing. The stage is only ever in one of four situations, so I prefer a single private LogoPhase with Waiting, Fading, FastFading and Left. The existing PP enum looks tempting, but its names speak of current and result fades and do not describe a wait or a departure. It is also public, so I leave it as it is.

The phase then answers each question directly. Init sets Fading in mode D before it asks for the fade, and Waiting otherwise. Update starts the closing fade only from Waiting. FadeEnd acts only in Fading or FastFading and moves to Left before doing anything else, so a second end event finds nothing to do. An end event during Waiting is ignored too, because no closing fade exists at that point.

The tap goes into SkipAhead, which returns at once unless the phase is Waiting or Fading. From Waiting it starts the closing fade directly with the fast time, so it no longer depends on adding the minimum to the timer and hoping to cross the threshold. That is what makes the skip dependable whatever the timer holds. From Fading it hands the fast time to the running fade, just as today, and moves to FastFading so that the next tap is ignored.

Take two taps during a mode D fade. Today the first calls FadeTo with FadeOutTime.FastSplashScreen, and the second calls it again with the same value. With the new lines the first makes that same call and the second makes none. While waiting in mode C, today one tap sends a bare FadeTo, then Stop, then the full FadeTo; afterwards only Stop and the full call remain, with the same FadeInTime.FastSplashScreen. The bare call was followed immediately by Stop, so I see no purpose in keeping it.

The choice between the two fast times looks a little crossed, since a covered splash uses FadeOutTime normally and FadeInTime for its fast fade when m_type is C. I keep that expression untouched. It is a matter of tuning values, not of the flow, and the request does not ask for other durations. It does have to be evaluated before m_type changes to C, which is why SkipAhead picks the time first and StartFinalFade switches the mode afterwards.

StartFinalFade gathers the closing sequence for both the timed and the tapped path. It still sets m_type to C, because FadeEnd chooses its branch by that field and it is public, so something else may read it. It calls Stop while the phase is still Waiting and only then sets the new phase. Should Stop itself raise an end event, that event cannot be mistaken for the end of the closing fade. Setting the phase before FadeTo also covers a fade so short that it ends inside the call.

One limit remains. A recorded time from an earlier run that happens to be smaller than the present clock cannot be told apart from a genuine one, so the wait may then come out short. That is already so today and is mild, whereas a negative value can hold the screen for minutes. Solving it fully would need something more in the saved state, and I do not want to touch a stored format for this. Release detection keeps its meaning: bMouseDown simply takes the present stylus state every frame, which is false on a tap just as the explicit assignment made it.

A test should drive Update with a scripted stylus and a fader whose calls can be counted. It should pin that a recorded time ahead of the clock gives exactly the normal minimum wait, that one tap in that state starts the closing fade in the same frame, and that a second tap causes no further FadeTo. It should also raise the end event twice and expect one level request, both in mode D and after a covered start, and check that a plain covered start with a few seconds of loading fades at the same moment as before.

@@ -3,7 +3,8 @@
  * transparent and fades. Otherwise it starts fully covered and counts load time already spent;
  * once the minimum display time passes, it fades with mode C and switches to that mode. The
  * fader's end event then, in mode C, records the time, saves, and changes level; in other modes it
- * loads the next level directly. A tap released early skips the wait and shortens the fade.
+ * loads the next level directly. The first tap released skips the wait and shortens the fade; later
+ * taps do nothing, and the stage leaves only once.
  */
 using UnityEngine;
 using A;
@@ -17,8 +18,15 @@
     FadeOutResult,
   }
 
+  private enum LogoPhase {
+    Waiting,      // covered, until the minimum display time has passed or a tap skips it
+    Fading,       // the fade that ends the stage runs at its normal speed
+    FastFading,   // the fade that ends the stage has been shortened by a tap
+    Left,         // the next level has been requested, nothing may start again
+  }
+
   private SI siScreenFader = null;
-  private bool bSplashScreenOfSomethingSeen = false;
+  private LogoPhase logoPhase = LogoPhase.Waiting;
   private TB tbOSLogo = null;
   private bool bMouseDown = false;
 
@@ -61,15 +69,25 @@
     if (m_type == SI.RI.D) {
       sfBase.alpha = (XP)0.0f;
       xpNextFadeTime = Global.Consts.Fade.FadeInTime.SplashScreen;
+      // No wait in this mode: the first fade already ends the stage.
+      logoPhase = LogoPhase.Fading;
       siScreenFader.FadeTo(ESide.None, SI.RI.D, xpNextFadeTime);
     }
     else {
       sfBase.alpha = (XP)1.0f;
-      bSplashScreenOfSomethingSeen = true;
-      // Counts the seconds since the previous stage recorded its time in FadeEnd, so time spent
-      // loading counts toward the minimum.
-      xpSplashScreenTimer = (XP)Time.realtimeSinceStartup - GetSharedState().SecondsBeforeSplashScreen;
+      logoPhase = LogoPhase.Waiting;
+      xpSplashScreenTimer = loadTime;
       xpNextFadeTime = Global.Consts.Fade.FadeOutTime.SplashScreen;
+    }
+  }
+
+  // Seconds since the previous stage recorded its time in FadeEnd, so time spent loading counts
+  // toward the minimum. The clock restarts with every run: a recorded time that lies ahead of it
+  // cannot be from this run and counts as no loading time.
+  private XP loadTime {
+    get {
+      XP xpSpent = (XP)Time.realtimeSinceStartup - GetSharedState().SecondsBeforeSplashScreen;
+      return xpSpent > (XP)0 ? xpSpent : (XP)0;
     }
   }
 
@@ -86,6 +104,12 @@
   }
 
   protected void FadeEnd(object sender, System.EventArgs e) {
+    // Only the end of the closing fade leaves the stage, and only the first time.
+    if (logoPhase != LogoPhase.Fading && logoPhase != LogoPhase.FastFading) {
+      return;
+    }
+    logoPhase = LogoPhase.Left;
+
     if (m_type == SI.RI.C) {
       // first fade end, means, we're at black !
       GetSharedState().SecondsBeforeSplashScreen = (XP)Time.realtimeSinceStartup;
@@ -106,31 +130,44 @@
     xpSplashScreenTimer = xpSplashScreenTimer + deltaTime;
 
     // Acts on release: the tap was down last frame and is up now.
-    if (bMouseDown && !Game.Stylus.IsDown) {
-      // Adding the full minimum pushes the timer past the threshold, so the fade starts this
-      // frame.
-      xpSplashScreenTimer = xpSplashScreenTimer + xpMinimumScreenTime;
+    bool bTapped = bMouseDown && !Game.Stylus.IsDown;
+    bMouseDown = Game.Stylus.IsDown;
 
-      xpNextFadeTime =
-        m_type != SI.RI.C
-          ? Global.Consts.Fade.FadeOutTime.FastSplashScreen
-          : Global.Consts.Fade.FadeInTime.FastSplashScreen;
-      siScreenFader.FadeTo(xpNextFadeTime);
-      bMouseDown = false;
+    if (bTapped) {
+      SkipAhead();
+    }
+    else if (logoPhase == LogoPhase.Waiting && xpSplashScreenTimer > xpMinimumScreenTime) {
+      StartFinalFade(LogoPhase.Fading);
+    }
+  }
+
+  // A tap counts once: it ends the wait, or shortens a fade that still runs at its normal speed.
+  private void SkipAhead() {
+    if (logoPhase != LogoPhase.Waiting && logoPhase != LogoPhase.Fading) {
+      return;
+    }
+
+    xpNextFadeTime =
+      m_type != SI.RI.C
+        ? Global.Consts.Fade.FadeOutTime.FastSplashScreen
+        : Global.Consts.Fade.FadeInTime.FastSplashScreen;
+
+    if (logoPhase == LogoPhase.Waiting) {
+      StartFinalFade(LogoPhase.FastFading);
     }
     else {
-      bMouseDown = Game.Stylus.IsDown;
-    }
-    // bSplashScreenOfSomethingSeen is set to true in Init for types other than D, so this block
-    // runs once for those types.
-    if (bSplashScreenOfSomethingSeen) {
-      if (xpSplashScreenTimer > xpMinimumScreenTime) {
-        siScreenFader.Stop();
-        siScreenFader.FadeTo(ESide.None, SI.RI.C, xpNextFadeTime);
-        // Switching to C makes FadeEnd take the save-and-change-level branch.
-        m_type = SI.RI.C;
-        bSplashScreenOfSomethingSeen = false;
-      }
+      logoPhase = LogoPhase.FastFading;
+      siScreenFader.FadeTo(xpNextFadeTime);
     }
   }
+
+  // Ends the wait: starts the closing fade with xpNextFadeTime and enters the given phase.
+  private void StartFinalFade(LogoPhase fadePhase) {
+    siScreenFader.Stop();
+    // Switching to C makes FadeEnd take the save-and-change-level branch.
+    m_type = SI.RI.C;
+    // Entered only after Stop, so that nothing but the new fade can end the stage.
+    logoPhase = fadePhase;
+    siScreenFader.FadeTo(ESide.None, SI.RI.C, xpNextFadeTime);
+  }
 }
